In the property grid, the swatch for a color object is filled directly with its color. If that color is partly transparent, the grid's background shows through, so a half-transparent red looks exactly like an opaque pink. A fully transparent color leaves no mark at all.

Please make transparency recognisable in the swatch. A partly transparent color should show both its full-strength color and how it looks blended over a neutral pattern. A fully transparent one should show only that pattern. Opaque colors must look as they do today, and editing must not change.

The swatch comes down to one call: a SolidBrush made from pMaterialColor.Color, and FillRectangle over e.Bounds. For an opaque color that is all anyone needs. For a color with alpha below 255, GDI+ blends the brush with whatever is already on the surface, which in a property grid is probably the plain background of the value cell. The result is a flat tint that carries no sign of having been blended.

A concrete value shows the loss. Take alpha 128 with red 255, green 0, blue 0, drawn over a white cell. The present fill yields roughly 255, 127, 127 in every pixel, which is what a fully opaque color of 255, 127, 127 yields as well. Two different property values give the same picture. With alpha 0 the fill changes no pixel, so the swatch is just the background again, and a transparent color cannot be told from a white one on a white cell.

The usual way to make alpha visible is to put a two-tone pattern under the color, because a blend over two tones shows both of them. That alone still leaves the base color hard to judge, particularly at low alpha, where red over gray and white is only a faint wash. So I want the swatch split: the left half shows the color with its alpha forced to 255, and the right half shows the real color over the pattern. One glance then answers both which color it is and how transparent it is.

For the pattern I take HatchBrush with LargeCheckerBoard rather than looping over cells. It ships with System.Drawing, needs only the System.Drawing.Drawing2D import, and covers the rectangle in a single fill, so there is no clipping at the right and bottom edges to get wrong. White and LightGray are the two tones, kept as named static fields next to each other so that their role is clear. I prefer fixed neutral tones to system colors here, since the swatch should look the same whatever the theme, and a dark theme color would distort the blended half.

I considered writing the alpha as a number on the swatch, but it is a small cell and text there would be unreadable, besides covering the very color it describes. Dropping the alpha and always painting opaque would be simpler still, yet it would hide the information altogether. The split keeps everything within the rectangle the grid already hands over.

Opaque colors have to stay as they are. The check is color.A below byte.MaxValue, so a color with alpha 255 goes past it to the same SolidBrush and the same FillRectangle over the whole of e.Bounds. An opaque blue of 0, 0, 255 therefore fills the cell with plain blue before and after. Only values that were ambiguous until now take the new path. I read the color into a local first, so the check and the brush work from the same value.

Alpha 0 needs its own decision. Forcing such a color to full opacity would paint the left half in whatever red, green and blue it happens to hold; for Color.Empty that is black, which suggests a color nobody chose. So for alpha 0 the checkerboard stands alone, which reads as "nothing here" and still differs from a white swatch. From alpha 1 upward the split applies, because there the stored color does contribute to the blend, however faintly.

The earlier example now comes out as follows. In the left half the pixels are 255, 0, 0. In the right half they are about 255, 127, 127 on the white cells and about 233, 105, 105 on the LightGray ones. No opaque color can produce that picture. For an odd width such as 21, integer division gives 10 pixels to the opaque part, and the blended part takes the remaining 11, so the halves meet without a gap or an overlap. A width of 1 gives the opaque part nothing and the blended part the single pixel, which is harmless.

Nothing outside the painting needs to move. DiagramLinkInfo and DiagramUserBlockNodeInfo attach this editor through an Editor attribute that names the type, and private static members do not disturb that. The object handed back by EditValue is still the clone with its Color set. Whether CustomColorDialog lets a user pick an alpha at all still has to be checked, but the swatch is worth fixing regardless, since a color object can hold one. The header comment describes what PaintValue draws, so it has to mention the translucent case too.

A test can drive PaintValue with a PaintValueEventArgs over a small Bitmap and a stub IPropertyColor. It should pin down that an opaque color fills every pixel of the bounds, that alpha 128 gives the full-strength color on the left and two distinct tones on the right, that alpha 0 leaves only white and LightGray, and that pixels outside the bounds stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the color held inside an IPropertyColor object. PaintValue draws a swatch of
- * that color and falls back to the base painter for other values. EditValue follows the plain
+ * that color and falls back to the base painter for other values. A color with alpha is drawn
+ * over a checkerboard, next to its opaque version. EditValue follows the plain
  * color editor's flow: it seeds CustomColorDialog from the global application palette, writes the
  * dialog's custom slots back on OK and sets IsEdited. Instead of a bare Color, it returns a Clone
  * of the incoming object with its Color replaced.
@@ -11,11 +12,17 @@
 using System.Drawing.Design;
 using Designer.UI;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Designer.Widget.PropertyGrid
 {
     public class PropertyColorTypeEditor : System.Drawing.Design.UITypeEditor
     {
+        // The two tones of the checkerboard behind a translucent color. They are fixed, not system
+        // colors, so that a blended color looks the same under every theme.
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.LightGray;
+
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -29,9 +36,18 @@
                 return;
             }
 
-            // The swatch fills the grid's Bounds with the object's Color.
             IPropertyColor pMaterialColor = (IPropertyColor)e.Value;
-            using (SolidBrush sb = new SolidBrush(pMaterialColor.Color))
+            Color color = pMaterialColor.Color;
+
+            // A plain fill would let the grid's background pass for part of a translucent color.
+            if (color.A < byte.MaxValue)
+            {
+                PaintTranslucentSwatch(e.Graphics, e.Bounds, color);
+                return;
+            }
+
+            // An opaque color fills the grid's Bounds.
+            using (SolidBrush sb = new SolidBrush(color))
             {
                 e.Graphics.FillRectangle(sb, e.Bounds);
             }
@@ -119,5 +135,35 @@
 
             return pNewMaterialColor;
         }
+
+        // Paints a color whose alpha is below 255. The left half shows it at full strength, the
+        // right half shows it blended over the checkerboard.
+        private static void PaintTranslucentSwatch(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using (HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDarkColor, CheckerLightColor))
+            {
+                graphics.FillRectangle(checker, bounds);
+            }
+
+            // A fully transparent color has nothing to show but the checkerboard.
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            // With an odd width the blended half takes the extra pixel.
+            int opaqueWidth = bounds.Width / 2;
+            Rectangle opaquePart = new Rectangle(bounds.X, bounds.Y, opaqueWidth, bounds.Height);
+            Rectangle blendedPart = new Rectangle(bounds.X + opaqueWidth, bounds.Y, bounds.Width - opaqueWidth, bounds.Height);
+
+            using (SolidBrush opaqueBrush = new SolidBrush(Color.FromArgb(byte.MaxValue, color)))
+            {
+                graphics.FillRectangle(opaqueBrush, opaquePart);
+            }
+            using (SolidBrush blendedBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(blendedBrush, blendedPart);
+            }
+        }
     }
 }
